The tile that takes the user back a page does not stay in one place. On middle pages it sits in the second-to-last slot, and on the final page it comes right after whatever cards are left, so it moves as the user pages through and again whenever the number of cards changes. Screens should be able to ask for the back tile to be the first tile of every page that has one, with the forward tile staying in the last slot. Existing callers that do not ask for this must get exactly today's layout.

The layout works by inserting marker cards into a flat list, so a tile's place on screen is simply its index within a block of rows times cols entries. On a middle page the previous marker goes to i * maxCount - 2 and the next marker follows it at i * maxCount - 1. On the final page the previous marker is added at the very end of the list, wherever that falls. Those are two different rules for the same tile, and the second one depends on how many cards remain.

A 3x4 grid with 25 cards shows the effect. The page count is (23 + 9) / 10, which is 3. On page 2 the previous tile lands at index 22, the eleventh slot. Page 3 starts at index 24 with the four cards that are left, at 24 to 27, and its previous tile lands at 28, the fifth slot. A user stepping back from page 3 to page 2 finds the tile somewhere else, and one more member card would shift it again on page 3.

The only slot that exists on every page regardless of how full it is is the first one. Pinning the tile to the second-to-last slot everywhere would need filler cards on a short final page, and a filler would be a new kind of card that whatever draws the list probably does not understand. Putting the tile at the start needs no new card kind: the same "__PREV__" marker with the same Pager value goes in at a different index.

Since some screens may well be designed around the current arrangement, this has to be something a caller asks for. I add a five-argument Merge with a prevFirst flag and let the four-argument one forward to it with false. An optional parameter would read a little shorter, but it would replace the existing signature, and code already compiled against the four-argument method would stop finding it. The forwarding method avoids that for one extra statement.

With prevFirst set, the index for page i is (i - 1) * maxCount, the first entry of that page's block. This is safe because markers are inserted page by page, so by the time page i is handled everything before its block is already in its final place. On a middle page, inserting at the start pushes that page's cards along by one, and the next marker then goes to i * maxCount - 1. That is the same index as before, but it can no longer be reached by stepping one past the previous marker, so I compute it directly. For the old layout the two forms give the same number.

On the final page I choose between (i - 1) * maxCount and dataSource.Count. Inserting at Count is an append, so the default path behaves just as Add does, and both layouts share one insert call. For the 25-card example with prevFirst set, page 2 has its previous tile at 12, cards at 13 to 22 and its next tile at 23, while page 3 has its previous tile at 24 and cards at 25 to 28. The list is 29 entries long either way.

The page count needs no adjustment. A middle page gives up two slots and the final page gives up one, whichever end the previous tile sits at. With 13 cards the formula gives (11 + 9) / 10, so 2 pages: the second holds two cards, with the previous tile at index 14 today and at 12 with the flag. With 12 cards it gives (10 + 9) / 10, which is 1, and no marker is inserted at all, so the flag has no effect. I note this beside the formula, since a reader would otherwise have to work it out again.

Two interactions are worth stating. Old markers are found by CardTypeName and not by position, so a list laid out one way can be passed again with the other flag value without leaving stale tiles behind. And when touchEnabled is true the list is returned before any layout happens, so prevFirst is ignored there; the comment on the new method says so.

A test should pin the exact marker indexes and Pager values for 25 cards on 3x4 in both layouts, and check that the four-argument call gives the same list as passing false. It should also cover 12 and 13 cards, the step from one page to two, and a list merged with the flag on and then off, which should end up identical to one merged only with it off.

@@ -1,7 +1,9 @@
 /*
  * Lays member cards out in pages of rows times cols by inserting "__PREV__" and "__NEXT__" marker
  * cards whose Pager holds the target page number. The list is changed in place and returned, and
- * with touch enabled it comes back untouched.
+ * with touch enabled it comes back untouched. "__NEXT__" always takes the last slot of its page.
+ * "__PREV__" comes after the cards of its page by default, or takes the first slot of the page when
+ * the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +13,28 @@
 {
     public class MemberCardStyleMerge
     {
+        // Default layout: the previous tile comes after the cards of its page.
         public static List<MemberCard> Merge(int rows, int cols, List<MemberCard> dataSource, bool touchEnabled)
+        {
+            return Merge(rows, cols, dataSource, touchEnabled, false);
+        }
+
+        // With prevFirst set, the previous tile is the first tile of every page that has one, so it
+        // stays in the same place however many cards the page holds. The flag has no effect with
+        // touch enabled, because no tiles are inserted then.
+        public static List<MemberCard> Merge(int rows, int cols, List<MemberCard> dataSource, bool touchEnabled, bool prevFirst)
         {
             if (touchEnabled)
                 return dataSource;
             // Dropping old markers first keeps repeated calls on the same list from stacking
-            // duplicate navigation tiles.
+            // duplicate navigation tiles. Markers are matched by name, not by position, so a list
+            // may also be laid out again with a different prevFirst.
             dataSource.RemoveAll(x => "__PREV__".Equals(x.CardTypeName) || "__NEXT__".Equals(x.CardTypeName));
             int maxCount = rows * cols;
             // Ceiling of (count - 2) / (maxCount - 2), because middle pages lose two slots to the
             // previous and next tiles. For example, 3x4 with 25 cards gives (23 + 9) / 10 = 3
-            // pages.
+            // pages. The first and the final page lose one slot each. prevFirst does not matter
+            // here, because the previous tile takes one slot wherever it sits.
             int tPagers = (dataSource.Count - 2 + maxCount - 2 - 1) / (maxCount - 2);
             if (tPagers > 1)
             {
@@ -42,14 +55,15 @@
                     if (i < tPagers)
                     {
                         // Indexes already count earlier inserts, so for 3x4 and i = 2, prev goes
-                        // at 22 and next at 23, the last two slots of page 2.
-                        index = i * maxCount - 2;
+                        // at 22 and next at 23, the last two slots of page 2. With prevFirst, prev
+                        // goes at 12, the first slot of page 2, and next still goes at 23.
+                        index = prevFirst ? (i - 1) * maxCount : i * maxCount - 2;
                         MemberCard card4Prev = new MemberCard();
                         card4Prev.CardTypeName = "__PREV__";
                         card4Prev.Pager = i - 1;
                         dataSource.Insert(index, card4Prev);
 
-                        index++;
+                        index = i * maxCount - 1;
                         MemberCard card4Next = new MemberCard();
                         card4Next.CardTypeName = "__NEXT__";
                         card4Next.Pager = i + 1;
@@ -59,11 +73,12 @@
                     else
                     {
                         // The final page needs no next tile, so prev is appended after its
-                        // remaining cards.
+                        // remaining cards, or put in front of them with prevFirst.
+                        index = prevFirst ? (i - 1) * maxCount : dataSource.Count;
                         MemberCard card4Prev = new MemberCard();
                         card4Prev.CardTypeName = "__PREV__";
                         card4Prev.Pager = i - 1;
-                        dataSource.Add(card4Prev);
+                        dataSource.Insert(index, card4Prev);
                         continue;
                     }
                 }
